Chat bubbles above main-town characters disappear after three seconds however much text they carry, and they already start fading after two. A long message can be gone before a player finishes reading it. Bubbles with longer text should stay up longer, within a sensible upper limit, and still fade out at the end. Short messages should keep today's timing, and callers should not have to change.

The life of a bubble is governed by two fixed numbers. chatBubbleShowTimeConst ends it once more than 3 seconds have passed since startShowChatTime, and chatBubbleShowStartFadeOutTime starts the fade after 2. ShowChatData has the text in hand when it stamps the start time, but nothing about that text reaches the timing, so a two-word greeting and a full sentence get the same window. That is the whole cause: the duration is a constant where it should depend on the message.

I want to work out the duration in ShowChatData, next to the start timestamp, and keep it in a field that the per-tick check reads. The alternative is an extra duration parameter, but then every caller would need its own idea of reading time. The Lua binding passes just the text and the frame sprite name, so it would gain nothing until scripts changed. Deriving the time from the text leaves the signature alone and helps every message at once. The first 20 characters are covered by the existing 3 seconds, each further character adds 0.1 second, and the total stops at 6 so that a very long message cannot hold a bubble over someone's head indefinitely.

The fade has to move with the end. If it still began at 2 seconds, the alpha would reach 0 at 3 and a longer bubble would simply be invisible for the rest of its life. So I express the fade as its length, 1 second, and start it that long before the bubble's own end. With chatBubbleShowFadeOutSpeed at 1, the alpha then reaches 0 just as the bubble expires, as it does now. The comment with the worked alpha example has to be reworded, since it speaks of fixed times.

Take a 40-character message. Today it is at alpha 0.5 after 2.5 seconds and ends past 3. With the new rule it gets 3 + 20 * 0.1 = 5 seconds, is still fully opaque at 2.5, starts fading after 4, and is at 0.5 at 4.5. A 10-character message gets no extra time, so it still fades from 2 and ends past 3. An 80-character message would come to 9 seconds and is held at 6.

A null or empty text must count as length 0, because reading Length on null would introduce a failure before the label is even set. A new message arriving while an old one is up must replace the duration along with the start time, so a short reply does not inherit a long window; setting both together, before UpdateChatShow runs, ensures that. Emoticon codes count by their raw characters, which probably overstates their reading time a little, and the cap bounds that. Tests should pin down the 20-character boundary, the cap, the fade start for a long message, and a short message following a long one.

@@ -28,8 +28,12 @@
 		/// </summary>
 		private float startShowChatTime = 0f;
 		
-		private const float chatBubbleShowTimeConst = 3f; // 聊天气泡显示的总时长
-		private const float chatBubbleShowStartFadeOutTime = 2f; // 气泡开始淡出的时间
+		private const float chatBubbleShowTimeConst = 3f; // 聊天气泡显示的最短总时长
+		private const float chatBubbleShowTimeMax = 6f; // 聊天气泡显示的最长总时长
+		private const int chatBubbleBaseTextLength = 20; // 超过该字数后开始延长显示时间
+		private const float chatBubbleShowTimePerChar = 0.1f; // 每多一个字延长的时间
+		private const float chatBubbleFadeOutTime = 1f; // 气泡结束前淡出的时长
+		private float chatBubbleShowTime = chatBubbleShowTimeConst; // 当前气泡显示的总时长
 		private const float chatBubbleShowFadeOutSpeed = 1f; // 气泡淡出的速度
 		
 		
@@ -377,6 +381,12 @@
 			// Restarts the bubble's lifetime; a new message during a fade-out gets alpha 1 again
 			// from the line above.
 			startShowChatTime = Time.realtimeSinceStartup;
+
+			// Longer texts stay up longer, up to the maximum; for example, 40 characters give
+			// 3 + 20*0.1 = 5 seconds.
+			var textLength = string.IsNullOrEmpty(text) ? 0 : text.Length;
+			var extraTime = Mathf.Max(0, textLength - chatBubbleBaseTextLength) * chatBubbleShowTimePerChar;
+			chatBubbleShowTime = Mathf.Min(chatBubbleShowTimeConst + extraTime, chatBubbleShowTimeMax);
 			UpdateChatShow();
 			
 			goChat.chatLabel.SetTextEx(text);
@@ -772,15 +782,17 @@
 			{
 				goChatRoot.SetActiveEx(true);
 				
-				if(Time.realtimeSinceStartup - startShowChatTime > chatBubbleShowTimeConst)
+				float elapsed = Time.realtimeSinceStartup - startShowChatTime;
+				float fadeOutStartTime = chatBubbleShowTime - chatBubbleFadeOutTime;
+				if(elapsed > chatBubbleShowTime)
 				{
 					isShowingChatBubble = false;
 				}
-				else if(Time.realtimeSinceStartup - startShowChatTime > chatBubbleShowStartFadeOutTime)
-				{
-					// Alpha falls linearly after 2 seconds; at 2.5 seconds it is 1 - 0.5*1 = 0.5,
-					// and past 3 seconds the bubble ends.
-					float alpha = Mathf.Max(0, 1 - (Time.realtimeSinceStartup - startShowChatTime - chatBubbleShowStartFadeOutTime) * chatBubbleShowFadeOutSpeed);
+				else if(elapsed > fadeOutStartTime)
+				{
+					// Alpha falls linearly over the last second; for a 3 second bubble it is
+					// 1 - 0.5*1 = 0.5 at 2.5 seconds, and past 3 seconds the bubble ends.
+					float alpha = Mathf.Max(0, 1 - (elapsed - fadeOutStartTime) * chatBubbleShowFadeOutSpeed);
 					goChat.chatGo.SetAlphaEx(alpha);
 				}
 			}
